The item manager decides what a queued or paused download does in more than one place. Bundles carry their own pause, resume and cancel handling beside the shared handling used for single items, and the application path repeats the state test before calling it. The refusal for lack of disk space, with its alert, is also written out twice. A rule changed in one place can easily be missed in another. Each decision should live in one place, with every action, its order, its recipients and all alert texts staying exactly as they are today.

The rule for a queued or paused download is short: a queued one gets paused, a paused one gets resumed, and with isAltState either of them is cancelled with the delete flag false. HandlePauseResumeAsync already states this, and its summary promises that it returns true when it sent an action and false, with nothing sent, for any other state. The trouble is that the bundle code does not use it and the application code does not trust it.

In InvokeBundleAsync the same rule is spelled out in three sibling branches. One handles Paused or Queued with isAltState and sends DeleteDownloadAction with false, one handles Paused and sends ResumeDownloadAction, and one handles Queued and sends PauseDownloadAction. Each builds almost the same query over bundle.Items, looks up every member through GetItemState, filters by state, and then checks for null a second time inside the loop although the filter has already done so.

These branches differ in only two respects: which members they select and which message they send. The message is fully determined by the member's state and isAltState, which is exactly what HandlePauseResumeAsync takes. So only the selection belongs to the bundle, and that is the part I want to remain readable there.

The selection needs care. It is tempting to hand every member to HandlePauseResumeAsync and let it decide, but that is wrong for a plain click. Take a paused bundle with one paused, one queued and one installed member. Today only the paused member gets a message, a ResumeDownloadAction. Without a filter the queued member would be paused at the same moment, so the two members would swap states and the bundle would never settle.

The condition I want is therefore that a member acts when isAltState is set or when its own state equals the bundle's state. For the example above, without isAltState, the paused member matches and is resumed, the queued one does not match, and the installed one does not match. That is one message, the same as now. If the bundle is Queued with the same three members, only the queued member matches and gets a PauseDownloadAction, again the same as now.

With isAltState the filter lets all three members through. The paused and queued ones each get a DeleteDownloadAction with false, in member order, and the installed one reaches HandlePauseResumeAsync and gets nothing, because its state is neither queued nor paused. The present cancel branch selects Queued or Paused explicitly and so sends the same two messages. Members without any state are still skipped by the null check, which now appears once.

I read the bundle's state into a local before the loop. The present branches compare members with a fixed enum value, while the merged one compares with whatever the bundle was when the branch was chosen. If bundle.Progress.State were read again for each member, an update of the bundle's progress between two awaited sends could change the selection halfway through. A local keeps the comparison as fixed as it is now.

Timing of the lookups stays the same as well. The present queries are deferred, so each member's state is fetched only when the loop reaches it, after the previous member's message has been awaited. Iterating directly over the Select keeps that, and I deliberately do not call ToList. One small difference is that the member's state is read for the comparison and again as the argument. There is no await between the two reads, so I consider that acceptable.

The application path has a milder form of the same problem. It tests for Queued or Paused, calls HandlePauseResumeAsync, ignores the result and returns. The test duplicates knowledge the method already has. Using the returned value instead gives the same outcome: for Paused without isAltState the resume is sent, the result is true and the method returns. For Installing nothing is sent, the result is false, and control reaches the next check, which ignores requests during Installing or DownloadComplete just as it does today.

The other repetition is the refusal when the drive lacks room. Both the bundle start and InvokeItemAsync call HasEnoughFreeSpace, and on false show an alert with noFreeSpaceDialog.message and noFreeSpaceDialog.title and return. I want a ConfirmFreeSpaceAsync that does the check and the alert together and returns whether the download may go ahead, so that each caller is left with a single condition and a return.

I considered putting the alert into HasEnoughFreeSpace itself. It would have to become asynchronous and would mix measuring the drive with talking to the user, and its name would no longer tell the truth. A thin method on top leaves the measurement and its warning log as they are. The order also holds: the warning is logged inside HasEnoughFreeSpace first, and the alert is shown afterwards. When there is room, no dialog call is made.

For the bundle the amount remains the sum over the members selected for download. With sizes 200 and 300 the request is 500, and if the check fails, one alert appears and no member is started, because the return still comes before the loop that sends StartDownloadAction. For a single item the amount is still installedFileSize, and the failure still returns before its StartDownloadAction.

I leave the branch that uninstalls an installed bundle alone. It sends DeleteDownloadAction with true for each member without asking for the member's state, so it follows a different rule, and folding it in would need another parameter for no gain. Two comments do need attention, though. The file header describes who shares HandlePauseResumeAsync and where free space is checked, so it should mention the bundle path and the combined check. The summary of HandlePauseResumeAsync should say that callers now lean on the false result, since someone giving another state an action there would also affect applications and bundle cancels.

Tests should pin the message sequence rather than the structure. The most valuable one is the mixed bundle of paused, queued and installed members, run once as Paused and once as Queued, each with and without isAltState, checking the exact actions and their order. Next to it, an application in Installing should produce no message, and a queued one should produce exactly one. For the space refusal, a bundle and a single item that do not fit should each give one alert and no StartDownloadAction. Public signatures do not change, so callers of the Invoke methods have nothing to adapt.

@@ -4,9 +4,9 @@
  * state from the ZalraVexStateManager and uses that state plus the isAltState flag to pick one
  * step. The step is a Start, Pause, Resume or Delete action sent through the
  * DorbezaBackgroundService, a launch through IAppManager, or a dialog. Effects and libraries share
- * InvokeItemAsync, and both it and the application path use HandlePauseResumeAsync for the
- * queued/paused toggle. New downloads of effects, libraries and bundles first check free space at
- * the configured download location.
+ * InvokeItemAsync, and it, the application path and the bundle path all use HandlePauseResumeAsync
+ * for the queued/paused toggle. New downloads of effects, libraries and bundles first pass
+ * ConfirmFreeSpaceAsync, which checks the configured download location and alerts when it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +101,10 @@
             // still be paused, resumed or cancelled when no released version exists.
             var stateFromCache = _zalraVexStateManager.GetItemState(DorbezaDownloaderItemType.Application, application.Id);
 
-            if (stateFromCache is not null && (stateFromCache.State is DorbezaDownloaderDownloadState.Queued or DorbezaDownloaderDownloadState.Paused))
-            {
-                // Queued becomes paused and Paused becomes resumed; with isAltState the download
-                // is cancelled with the delete flag false.
-                await HandlePauseResumeAsync(stateFromCache.State, application.Id, application.Name, DorbezaDownloaderItemType.Application, isAltState, cancellationToken);
-                return;
-            }
+            // Queued becomes paused and Paused becomes resumed; with isAltState the download is
+            // cancelled with the delete flag false. Any other state sends nothing and goes on.
+            if (stateFromCache is not null && await HandlePauseResumeAsync(stateFromCache.State, application.Id, application.Name, DorbezaDownloaderItemType.Application, isAltState, cancellationToken))
+                return;
 
             // A request during Installing or DownloadComplete is ignored, so no second action
             // races the one in progress.
@@ -225,42 +222,16 @@
                     await _dorbezaBackgroundService.SendMessageAsync(new DeleteDownloadAction(item.Id, item.Name, item.Type, true), cancellationToken);
                 }
             }
-            else if ((bundle.Progress.State is DorbezaDownloaderDownloadState.Paused or DorbezaDownloaderDownloadState.Queued) && isAltState)
-            {
-                // Paused or Queued plus isAltState cancels only the members that are themselves
-                // queued or paused; installed members stay.
-                var uninstalls = from itemState in bundle.Items.Select(x => _zalraVexStateManager.GetItemState(x.Type, x.Id))
-                                 where itemState is not null && itemState.State is DorbezaDownloaderDownloadState.Queued or DorbezaDownloaderDownloadState.Paused
-                                 select itemState;
-                foreach (var item in uninstalls)
-                {
-                    if (item is not null)
-                        await _dorbezaBackgroundService.SendMessageAsync(new DeleteDownloadAction(item.Id, item.Name, item.ItemType, false), cancellationToken);
-                }
-            }
-            else if (bundle.Progress.State is DorbezaDownloaderDownloadState.Paused)
-            {
-                // A paused bundle resumes only its paused members. For members that are paused,
-                // queued and installed, only the first gets a ResumeDownloadAction.
-                var resume = from itemState in bundle.Items.Select(x => _zalraVexStateManager.GetItemState(x.Type, x.Id))
-                             where itemState is not null && itemState.State == DorbezaDownloaderDownloadState.Paused
-                             select itemState;
-                foreach (var item in resume)
-                {
-                    if (item is not null)
-                        await _dorbezaBackgroundService.SendMessageAsync(new ResumeDownloadAction(item.Id, item.Name, item.ItemType), cancellationToken);
-                }
-            }
-            else if (bundle.Progress.State is DorbezaDownloaderDownloadState.Queued)
-            {
-                // A queued bundle pauses only its queued members.
-                var pause = from itemState in bundle.Items.Select(x => _zalraVexStateManager.GetItemState(x.Type, x.Id))
-                            where itemState is not null && itemState.State == DorbezaDownloaderDownloadState.Queued
-                            select itemState;
-                foreach (var item in pause)
-                {
-                    if (item is not null)
-                        await _dorbezaBackgroundService.SendMessageAsync(new PauseDownloadAction(item.Id, item.Name, item.ItemType), cancellationToken);
+            else if (bundle.Progress.State is DorbezaDownloaderDownloadState.Paused or DorbezaDownloaderDownloadState.Queued)
+            {
+                // With isAltState every queued or paused member is cancelled; installed members
+                // stay. Without it only members in the bundle's own state act: for members that
+                // are paused, queued and installed, a paused bundle resumes only the first.
+                var bundleState = bundle.Progress.State;
+                foreach (var item in bundle.Items.Select(x => _zalraVexStateManager.GetItemState(x.Type, x.Id)))
+                {
+                    if (item is not null && (isAltState || item.State == bundleState))
+                        await HandlePauseResumeAsync(item.State, item.Id, item.Name, item.ItemType, isAltState, cancellationToken);
                 }
             }
             else
@@ -281,11 +252,8 @@
                 // Space is checked for the selected members together. For sizes 200 and 300, 500
                 // bytes are needed, and if they are lacking no member is started.
                 var requiredBytes = toDownload.Sum(x => x.FileSize);
-                if (!HasEnoughFreeSpace(requiredBytes))
-                {
-                    await _dialogService.AlertQueuedAsync(L.Localized("noFreeSpaceDialog.message"), L.Localized("noFreeSpaceDialog.title"));
+                if (!await ConfirmFreeSpaceAsync(requiredBytes))
                     return;
-                }
 
                 foreach (var item in toDownload)
                 {
@@ -316,11 +284,8 @@
 
         if (itemState is null or { State: DorbezaDownloaderDownloadState.NotInstalled or DorbezaDownloaderDownloadState.Error })
         {
-            if (!HasEnoughFreeSpace(installedFileSize))
-            {
-                await _dialogService.AlertQueuedAsync(L.Localized("noFreeSpaceDialog.message"), L.Localized("noFreeSpaceDialog.title"));
-                return;
-            }
+            if (!await ConfirmFreeSpaceAsync(installedFileSize))
+                return;
             await _dorbezaBackgroundService.SendMessageAsync(new StartDownloadAction(id, itemType, title, downloadUrl, version ?? default), cancellationToken);
         }
         else
@@ -337,7 +302,9 @@
 
     /// <summary>
     /// Returns true when it sent an action. With isAltState, queued or paused downloads are
-    /// cancelled; without it, they toggle. Other states send nothing and return false.
+    /// cancelled; without it, they toggle. Other states send nothing and return false; callers
+    /// rely on that, as applications go on after false and a bundle cancel passes every member
+    /// that has a state.
     /// </summary>
     private async Task<bool> HandlePauseResumeAsync(DorbezaDownloaderDownloadState state, string id, string name, DorbezaDownloaderItemType itemType, bool isAltState, CancellationToken cancellationToken)
     {
@@ -375,4 +342,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns whether a download of the given size may start. When space is lacking it shows the
+    /// alert itself, so callers only have to stop.
+    /// </summary>
+    private async Task<bool> ConfirmFreeSpaceAsync(double requiredBytes)
+    {
+        if (HasEnoughFreeSpace(requiredBytes))
+            return true;
+
+        await _dialogService.AlertQueuedAsync(L.Localized("noFreeSpaceDialog.message"), L.Localized("noFreeSpaceDialog.title"));
+        return false;
+    }
 }
